An event that queues another event for the same character while the queue is being updated makes the update throw, and everything stays queued and runs again next time. Emptying the queue from inside an event throws too. Both should be allowed: newly queued events should run on the next update, and emptying the queue should cancel whatever has not run yet.

`Update` walks `m_Events` with a `foreach` and empties the list only after the loop. `List` checks for modification each time its enumerator advances, so any handler that pushes into or clears the same queue makes the next step throw `InvalidOperationException`. This happens even if that handler belongs to the last event, because the enumerator still has to advance once more to find the end. The exception also skips `m_Events.Clear()`, so after a push the events that already ran are still queued.

Take a queue holding only A, where A pushes B. Today A runs, the list becomes A, B, and the loop throws. The next `Update` runs A again, which pushes a second B and throws again, so B never runs. With the new loop, `m_BatchCount` is 1 when the update starts, A runs, one entry is taken off the front, and B is left for the next `Update`. If instead the queue holds A and B and A clears it, today's update throws. The new `Clear` sets `m_BatchCount` to 0, so the loop stops after A and B is dropped without an exception.

I considered running newly pushed events within the same `Update`, but two events that push each other would then never let it return. Copying the list before the loop would avoid the exception, but it allocates on every update, and a `Clear` made by a handler would not stop the copied events from running. A second list for late pushes would work, but everything that reads `m_Events` would then have to take both lists into account. Keeping one list and remembering how many leading entries belong to the current update is smaller, and push order follows naturally from the list itself.

The count has to be a field, not a local variable, because `Clear` must be able to change it while the loop runs. It also covers a handler that clears the queue and then pushes C: the count is 0, the loop ends, `RemoveRange(0, 0)` removes nothing, and C waits for the next update. If a handler throws on its own account, the removal is still skipped and every event stays queued, as now. The count left over from that failed update does no harm, because the next `Update` sets it afresh. `Character` uses the queue through `Push`, `Clear` and `Update`, and none of those calls needs to change. The comments that say the whole list is drained, or that pushing from a handler throws, do have to be corrected.

Tests should pin down that a push from the last event and a push from an earlier one both wait for the next `Update`, and that the original events run only once. They should also check that clearing from a handler cancels the remaining events, that a push after such a clear survives, and that a throwing handler still leaves the queue intact.

@@ -3,7 +3,8 @@
  * per-entity queue until they run. Each event subclass looks up one work slot by WorkType in
  * Character.WorkMgr and casts it. It then feeds the work data, starts it or ends it. A null
  * Character, or a slot holding another type, makes the event do nothing. EventQueue collects
- * events through Push, runs them in insertion order on Update and then empties itself, so each
+ * events through Push. Update runs, in insertion order, those queued when it starts and then
+ * drops them; events pushed meanwhile wait for the next Update. Unless an event throws, each
  * pushed event runs at most once.
  */
 using System.Collections.Generic;
@@ -174,9 +175,15 @@
     {
 
         /// <summary>
-        /// Holds events in push order; Update drains the whole list each time.
+        /// Holds events in push order; Update drains those that were queued when it started.
         /// </summary>
         private List<Event> m_Events = new List<Event>();
+
+        /// <summary>
+        /// Number of events at the front of m_Events that belong to the running Update. It is a
+        /// field so that Clear can cancel the rest of the batch from inside an OnEvent.
+        /// </summary>
+        private int m_BatchCount = 0;
 
         /// <summary>
         /// 队列大小
@@ -213,6 +220,8 @@
         /// </summary>
         public void Clear()
         {
+            // Stops a running Update after the current event.
+            m_BatchCount = 0;
             m_Events.Clear();
         }
 
@@ -227,20 +236,21 @@
 
 
         /// <summary>
-        /// 更新队列，执行事件之后清空队列
+        /// 更新队列，执行更新开始时已有的事件并移除，执行期间加入的事件留到下次更新
         /// </summary>
         public void Update()
         {
-            // Events run in the order they were pushed. Pushing into this same queue from inside
-            // an OnEvent would change the list during foreach, which makes List throw
-            // InvalidOperationException.
-            foreach (Event e in m_Events)
-            {
-                e.OnEvent();
-            }
-            // The list is cleared after the loop, not per event. If any OnEvent throws, this line
-            // is skipped and every event stays queued, including those that already ran.
-            m_Events.Clear();
+            // Events run in the order they were pushed. An OnEvent may push into this same queue:
+            // the new event lands behind the batch and runs on the next Update.
+            m_BatchCount = m_Events.Count;
+            for (int i = 0; i < m_BatchCount; ++i)
+            {
+                m_Events[i].OnEvent();
+            }
+            // The batch is removed after the loop, not per event. If any OnEvent throws, this is
+            // skipped and every event stays queued, including those that already ran.
+            m_Events.RemoveRange(0, m_BatchCount);
+            m_BatchCount = 0;
         }
     }
 }
